The plant table covers a fixed number of levels, but nothing lets the rest of the game ask how many there are. Reading data for a level above the last row throws an index error instead of returning anything useful. Upgrade screens and level checks need the top level to know when a plant is fully grown. Any lookup for a level beyond the table should return the top row, the same way levels at or below 1 already return the first row. Levels inside the table must read exactly what they read today.

Today `GetPlantData` turns the one-based level into a list index by subtracting one. It clamps anything at or below zero to index 0, then reads one field of `plant[level]` inside each case of the switch. So the bottom of the range is already handled: levels 1, 0 and negatives all land on the first row. The top has no handling at all. The inline comment says so itself: "a level past the end of the list throws." The class also gives no way to learn how many levels the table holds, so a caller cannot check the bound before asking.

Both gaps belong to this class's own job, which is mapping a plant level onto a row of the table. The class owns the `plant` list and the level-to-index convention, so it is the natural place to state the highest level and to resolve any level to a row. Callers such as the data manager reach the table only through `GetPlantData(level, type)`. Anything they need about level bounds has to come from here.

I want two public additions. The first is a read-only `MaxLevel` that returns `plant.Count`, since levels are one-based and the last row is level Count. The second is a `GetPlantItem(int level)` method that does the whole level-to-row resolution in one spot and returns the row. That method clamps a level above `MaxLevel` down to `MaxLevel`, then applies the existing shift-and-floor. `GetPlantData` then calls `GetPlantItem(level)` inside each case rather than indexing `plant[level]` after its own shift. Exposing the row is useful in its own right: a screen that shows several fields of one level gets them in one call instead of fifteen switch dispatches.

I considered resolving the row once before the switch and reading `item.exp`, `item.steps` and so on from a local. It reads cleaner, but it changes one behaviour. Today an unhandled `PlantDataType` reaches `default`, never touches the list, and returns 0 even when the list is empty. Hoisting the lookup above the switch would make that case throw on an empty table. Calling `GetPlantItem(level)` inside each case keeps the lookup lazy exactly as it is now, so the `default` path still returns the starting 0 without indexing anything.

The other option is to add only the upper clamp inside `GetPlantData` next to the existing floor. That fixes the throw but still hides the bound from callers and keeps the conversion buried in one method. Putting it in `GetPlantItem` gives one definition of "which row is level N" that both the new accessor and the switch use.

For the order of the steps inside `GetPlantItem`, I clamp against `MaxLevel` first, while the value is still a one-based level, and then shift and floor. With ten rows, level 12 becomes 10, then index 9, which is the last row. Today level 12 becomes index 11 and `plant[11]` throws an argument-out-of-range exception. Level 10 gives index 9 under both versions. Level 3 gives index 2 under both. Level 0 and level -4 are not above `MaxLevel`, so they fall through to the shift and floor and read index 0, as today.

The empty table needs thought. With zero rows `MaxLevel` is 0. Any positive level is clamped to 0, shifted to -1, floored to 0, and `plant[0]` still throws, as it does now. I don't want to invent a fallback row or a silent 0 for a misconfigured table. A loud failure on an empty config is the right outcome, and the comment on `GetPlantItem` will say an empty list still throws. If `plant` were null, `MaxLevel` would throw a null reference exception, which is what indexing a null list does today. Nothing new fails there.

Two comments become false and need rewording. The file header says only that levels at or below 1 fall back to the first row, so it should also say that levels above the highest fall back to the last row and that the highest level is the row count. The inline note about a level past the end throwing moves into `GetPlantItem` and should now describe the clamp. The new members get doc summaries in the same style as the existing `GetPlantData` summary.

Callers see one difference. `GetPlantData` with a level above the table now returns the top row's value where it used to throw. Everything inside the table, below it, and through the `default` branch returns the same values and exceptions as before. The data manager's call `_plantModel.GetPlantData(level, type)` compiles and behaves the same for every level it could pass successfully today.

A test should cover a small table of three rows. `MaxLevel` should be 3. `GetPlantData(3, exp)` and `GetPlantData(7, exp)` should both return the third row's exp. `GetPlantData(1, exp)`, `GetPlantData(0, exp)` and `GetPlantData(-2, exp)` should all return the first row's exp. `GetPlantItem(5)` should return the same row as `GetPlantItem(3)`. A second case should cover an empty table: any `GetPlantData` call with a handled type still throws, while a call that hits `default` still returns 0.

@@ -1,7 +1,8 @@
 /*
  * Loads the plant JSON table from Resources and reads one numeric field of one row, picked by a
  * plant level and a data type. Levels are one-based: the level is shifted down to a list index,
- * and anything at or below 1 falls back to the first row.
+ * anything at or below 1 falls back to the first row, and anything above the highest level (the
+ * number of rows) falls back to the last row.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,32 @@
     }
     public List<PlantItem> plant;
     /// <summary>
+    /// 花的最高等级，即配置表的行数
+    /// </summary>
+    public int MaxLevel
+    {
+        get { return plant.Count; }
+    }
+    /// <summary>
+    /// 获得对应等级的花朵配置行
+    /// </summary>
+    /// <param name="level">对应花的等级</param>
+    public PlantItem GetPlantItem(int level)
+    {
+        // Level 3 reads plant[2]; levels 1, 0 and negatives all read plant[0]; a level above
+        // MaxLevel reads the last row. An empty list still throws.
+        if (level > MaxLevel)
+        {
+            level = MaxLevel;
+        }
+        level -= 1;
+        if (level <= 0)
+        {
+            level = 0;
+        }
+        return plant[level];
+    }
+    /// <summary>
     /// 获得花朵数据
     /// </summary>
     /// <param name="level">对应花的等级</param>
@@ -28,59 +55,54 @@
     public int GetPlantData(int level, PlantDataType type)
     {
         int num = 0;
-        // Level 3 reads plant[2]; levels 1, 0 and negatives all read plant[0]; a level past the
-        // end of the list throws.
-        level -= 1;
-        if (level <= 0)
-        {
-            level = 0;
-        }
+        // The row is looked up only inside a handled case, so the default case never reads
+        // the list.
         switch (type)
         {
             case PlantDataType.exp:
-                num = plant[level].exp;
+                num = GetPlantItem(level).exp;
                 break;
             case PlantDataType.steps:
-                num = plant[level].steps;
+                num = GetPlantItem(level).steps;
                 break;
             case PlantDataType.energy:
-                num = plant[level].energy;
+                num = GetPlantItem(level).energy;
                 break;
             case PlantDataType.energySpeed:
-                num = plant[level].energySpeed;
+                num = GetPlantItem(level).energySpeed;
                 break;
             case PlantDataType.diamond:
-                num = plant[level].diamond;
+                num = GetPlantItem(level).diamond;
                 break;
             case PlantDataType.offlineEnergy:
-                num = plant[level].offlineEnergy;
+                num = GetPlantItem(level).offlineEnergy;
                 break;
             case PlantDataType.offlineLimit:
-                num = plant[level].offlineLimit;
+                num = GetPlantItem(level).offlineLimit;
                 break;
             case PlantDataType.Coin:
-                num = plant[level].Coin;
+                num = GetPlantItem(level).Coin;
                 break;
             case PlantDataType.CoinTime:
-                num = plant[level].CoinTime;
+                num = GetPlantItem(level).CoinTime;
                 break;
             case PlantDataType.Undo:
-                num = plant[level].Undo;
+                num = GetPlantItem(level).Undo;
                 break;
             case PlantDataType.UndoTime:
-                num = plant[level].UndoTime;
+                num = GetPlantItem(level).UndoTime;
                 break;
             case PlantDataType.Hint:
-                num = plant[level].Hint;
+                num = GetPlantItem(level).Hint;
                 break;
             case PlantDataType.HintTime:
-                num = plant[level].HintTime;
+                num = GetPlantItem(level).HintTime;
                 break;
             case PlantDataType.Solve:
-                num = plant[level].Solve;
+                num = GetPlantItem(level).Solve;
                 break;
             case PlantDataType.SolveTime:
-                num = plant[level].SolveTime;
+                num = GetPlantItem(level).SolveTime;
                 break;
             // A type with no case here returns the starting 0.
             default:
